The two default routines behind CopyMemory and SetMemory each work out the same split of a byte count into whole eight-byte blocks and a leftover tail. Each does it separately, with end pointers computed from different bases in the two loops. The fill routine also builds its repeated-byte pattern with four shifts and a mirror step, which is harder to check than it needs to be. I want both routines to share one way of splitting the count and the pattern built more directly, so the two are easy to compare and verify. Behaviour must stay exactly as today for every caller.

Today MemoryCopyDefault computes an end pointer for the long loop as the source pointer plus bytes minus bytes modulo eight. The byte loop then uses a second end pointer, taken again from src.ToPointer() plus bytes. MemorySetDefault repeats the same idea from the destination side: end is block plus count minus count modulo eight, and byteEnd is dst.ToPointer() plus count. So the split between "whole longs" and "tail bytes" is written four times, in two styles, across two functions. Each loop ends on a pointer comparison against a boundary whose correctness depends on the reader redoing the arithmetic.

Nothing is wrong with the results. The awkwardness is that these two routines are meant to be twins, yet they spell the split differently enough that a reviewer has to prove each one on its own. A mistake in one of the four boundary expressions would be a silent overrun of unmanaged memory. That is exactly the kind of code where I want the structure to make correctness obvious.

I plan to compute the split once through a small private helper that returns the number of whole longs (bytes / 8) and the tail length (bytes % 8) as out parameters. Both routines call it, and both loops become counted loops that decrement until zero. Then no end pointers exist at all. The pointers simply advance, and the byte loop carries on from wherever the long loop stopped, as it does now. The out-parameter form matches the older C# style of the file. I avoid tuples so I don't take on a language-version dependency that the rest of the file doesn't show.

I considered keeping the pointer comparisons and only sharing the boundary arithmetic. But that still leaves each loop comparing against a pointer derived from a different base, which is the part that reads badly. Counters express "copy this many longs, then this many bytes" directly. They also make the two routines visibly identical in shape, differing only in what each iteration stores.

The counted loops use a post-decrement test, `longCount-- != 0`. With a uint, the final test sees zero, fails, and then wraps the variable to its maximum value. Nothing reads the variable after the loop, so the wrap is harmless. A count of zero gives zero iterations in both loops, the same as today, where end equalled the start pointer and end2 equalled the source pointer. For 13 bytes the current code sets end to src plus 8, copies one long, then copies bytes until src plus 13, so five tail bytes. With the helper, longCount is 1 and tailCount is 5, which is the same two loops with the same work. For 8 bytes it is one long and no tail under both forms. For 7 bytes it is no longs and seven tail bytes under both.

For the fill pattern, the present code shifts the low byte into four positions and then ORs the value shifted left by 32 to fill the upper half. Multiplying the byte by a ulong with 0x01 in every byte gives the same result in one step. Because each byte is at most 0xFF, no byte position carries into the next. For value 0x1AB, b is 0xAB and both forms yield 0xABABABABABABABAB. For 0xFF, both yield all ones. I wrap the conversion from ulong to long in unchecked, since a high bit set in the product would otherwise throw if the project is ever built with overflow checking. The old shift-based code could not throw in that situation, and the new form must not either. The comment above that line describes the shifts and the mirroring, so I rewrite it to describe the multiplication and keep the 0x1AB example.

The file header says the default copy moves eight bytes at a time and then handles the leftover zero to seven bytes singly. That stays true, but it now applies to both defaults through one shared split, so I adjust the wording to say so. The comment inside the copy routine speaks of the loop "ending at src plus bytes". That phrase no longer matches a pointer in the code, so I reword it in terms of the counts while keeping the 13-byte example.

Callers are unaffected. CopyMemory and SetMemory keep their signatures and still forward to the installed delegates. SetMemoryCopyDelegate still falls back to the default on null. The app's injection code installs a native memcpy as the copy delegate, and that path never touches these routines. Row-by-row copies in the undo manager and graphics utility call CopyMemory with arbitrary byte counts, often not multiples of eight, so the tail handling must stay exact. The flood-fill mask and bitmap clearing call SetMemory with zero or a small mask value, and only the low byte matters there, as before.

A test should copy lengths 0, 7, 8 and 13 into a buffer with sentinel bytes past the end. It should check that exactly those bytes change and that the sentinels survive. It should also fill buffers of the same lengths with 0x1AB and check that every byte in range is 0xAB and nothing beyond is touched. A fill with 0xFF would additionally confirm that the multiplied pattern keeps the high bit without trouble.

@@ -1,7 +1,8 @@
 /*
  * Copies and fills raw unmanaged memory through swappable delegates. CopyMemory and SetMemory
- * forward to the installed delegate, which by default is a private routine that moves eight bytes
- * at a time as longs and then handles the leftover zero to seven bytes singly.
+ * forward to the installed delegate, which by default is a private routine; both defaults split the
+ * count once into whole longs, moved eight bytes at a time, and the leftover zero to seven bytes,
+ * handled singly.
  * SetMemoryCopyDelegate swaps the copy routine, with null restoring the default; the fill delegate
  * keeps its default.
  */
@@ -14,22 +15,29 @@
     /// </summary>
     public static unsafe class MemoryUtility
     {
+        // Splits a byte count into the number of whole longs and the leftover zero to seven bytes,
+        // so the copy and fill routines walk their blocks the same way.
+        private static void SplitByteCount(uint bytes, out uint longCount, out uint tailCount)
+        {
+            longCount = bytes / 8;
+            tailCount = bytes % 8;
+        }
+
         private static unsafe IntPtr MemoryCopyDefault(IntPtr dst, IntPtr src, uint bytes)
         {
+            uint longCount, tailCount;
+            SplitByteCount(bytes, out longCount, out tailCount);
             long* dstptr = (long*)dst.ToPointer();
             long* srcptr = (long*)src.ToPointer();
-            // The long loop stops at the largest multiple of eight; for 13 bytes it copies one
-            // long, and the byte loop below copies the remaining 5, ending at src plus bytes.
-            long* end = (long*)((byte*)srcptr + (bytes - (bytes % 8)));
-
-            while (srcptr != end)
+            // The long loop copies bytes / 8 longs; for 13 bytes it copies one long, and the byte
+            // loop below carries on from there and copies the remaining 5.
+            while (longCount-- != 0)
             {
                 *dstptr++ = *srcptr++;
             }
             byte* dstptr2 = (byte*)dstptr;
             byte* srcptr2 = (byte*)srcptr;
-            byte* end2 = (byte*)src.ToPointer() + bytes;
-            while (srcptr2 != end2)
+            while (tailCount-- != 0)
             {
                 *dstptr2++ = *srcptr2++;
             }
@@ -39,21 +47,19 @@
         private static unsafe IntPtr MemorySetDefault(IntPtr dst, int value, uint count)
         {
             byte b = (byte)value;
+            uint longCount, tailCount;
+            SplitByteCount(count, out longCount, out tailCount);
             long* block = (long*)dst.ToPointer();
-            long* end = (long*)((byte*)block + (count - (count % 8)));
 
-            // Only the low byte of value is used; for 0x1AB, b is 0xAB, the shifts put it in four
-            // bytes, and the next line mirrors them into the upper half so every byte of the long
-            // is 0xAB.
-            long longValue = (((long)b) << 24) | (((long)b) << 16) | (((long)b) << 8) | b;
-            longValue |= (longValue << 32);
-            while (block != end)
+            // Only the low byte of value is used; for 0x1AB, b is 0xAB, and multiplying it by a
+            // long with 0x01 in every byte repeats it so every byte of the long is 0xAB.
+            long longValue = unchecked((long)(0x0101010101010101UL * b));
+            while (longCount-- != 0)
             {
                 *block++ = longValue;
             }
             byte* byteBlock = (byte*)block;
-            byte* byteEnd = ((byte*)dst.ToPointer()) + count;
-            while (byteBlock != byteEnd)
+            while (tailCount-- != 0)
             {
                 *byteBlock++ = b;
             }
